Several enums here describe rules only in their doc comments, and every caller has to apply those rules by hand. Negative spectrometer statuses mean "stopped". Only some auxiliary interfaces have message methods. Certain light source flags are faults, while others only mean "disabled" or "still waiting". The combined modulation mode uses both external inputs. Callers end up repeating the rules, or getting them wrong. I want simple yes/no queries on these enum values that encode what the documentation already says. Existing values, names and behaviour must stay the same.

The file is a set of plain enums. Several of their doc comments carry rules that callers have to turn into code themselves. SpectrometerStatus says that negative values mean the spectrometer is stopped. AutoExposureResults has two success outcomes, NotChanged and Changed, and two failure outcomes about the light level. AuxInterfaces separates I2C, SPI and RS232, which the comments tie to the Device.Read and Device.Write message methods, from I2CLowLevel, which gives "complete control, but no accompanying functionality". LightSourceStatusFlags mixes user-controlled states with faults. ModulationModes has a combined mode that stands for both the analog and the digital external signal.

None of this exists as code. A caller that wants to know whether a device is stopped writes something like status == SpectrometerStatus.Error || status == SpectrometerStatus.Closed, or (int)status < 0. The two agree today, but they stop agreeing as soon as another negative state is defined. The threaded spectrometer class assigns SpectrometerStatus.Idle directly, and that style invites equality checks scattered across the program. I want the rule stated once, next to the enum that defines it.

C# enums cannot carry methods, so the natural tool is a static class of extension methods for each enum. I will place each class directly after the enum it serves. That keeps the rule beside the documentation that states it, and it explains why the work touches seven spots in the file rather than one block at the end. Existing code keeps compiling unchanged. Enum names, member names and numeric values do not move. The cast in RenvoraSpectrometer that ORs SpectrometerProcessing values through int, and the SpectrometerIOConfiguration arrays in both spectrometer classes, behave as before.

The code itself suggests another route, at least for the flags enum: add named combinations as enum members, the way one might add a mask to a [Flags] type. I am rejecting that for LightSourceStatusFlags. With [Flags], ToString prefers a named member that exactly matches a value. If I added a member equal to all fault bits, a status with every fault set would print that member's name instead of the individual flags. Any log or UI that shows those strings would change. A private const inside the extension class gives the same mask without touching the enum. For the same reason I am not adding a zero member to LightSourceStatusFlags, even though a flags enum without one is unusual. It would turn the text of 0 from "0" into a name, and callers would notice that.

For SpectrometerStatus I am adding IsStopped, which returns (int)status < 0, word for word the documented rule. I am also adding IsBusy, true for WaitingForTrigger and TakingSpectrum. For example, SpectrometerStatus.Error (−2) gives IsStopped true and IsBusy false. SpectrometerStatus.WaitingForTrigger (1) gives IsStopped false and IsBusy true. Idle gives false for both, which is what "ready for a new exposure" should mean. An undefined value such as (SpectrometerStatus)(−5) still counts as stopped, which follows the comment rather than the current member list.

For AutoExposureResults, IsSuccessful is true for NotChanged and Changed, and IsLightOutOfRange is true for TooMuchLight and TooLittleLight. NotAvailable is deliberately neither. It does not say that a suitable time was found, and it does not say the light was wrong. A caller that tests !IsSuccessful will still treat it as a failure, which is the cautious reading.

For AuxInterfaces, IsMessageBased is true for I2C, SPI and RS232, the three the comments link to the message methods. IsLowLevel is true only for I2CLowLevel. None, and any value cast from an unexpected integer, answers false to both. That way a caller never tries the message methods on an interface that was not described as supporting them.

For SpectrometerIOConfiguration, IsOutput lists the three output members explicitly instead of testing != Input. The shorter test would call an undefined value such as (SpectrometerIOConfiguration)7 an output. The explicit list gives false there, and I think that is safer for anything that drives a pin. With a value of OutputPulsedDuringExposure (3) it returns true, and with Input (0) it returns false.

For SpectrometerTriggerOptions, IsFreeRunning is true for FreeRunningTriggerEnd and FreeRunningTriggerStart, the two members whose comments begin "Exposures run freely". HardwareTriggered gives false. The obvious use is in code that decides whether to start exposures itself or wait for a trigger.

LightSourceStatusFlags needs the most care. Disabled and TurnOnDelay are normal operating states, not faults. KeyswitchOpen, InterlockOpen, TemperaureTooHigh, TemperatureTooLow and Error are conditions the user has to clear. I keep the misspelled member name exactly as it stands, since other files may rely on it. HasFault tests the status against the mask of those five bits. IsEmitting tests that none of the seven defined flags is set. Masking with the defined flags, instead of comparing the whole value to zero, means that an extra bit some firmware reports in future does not make a working light source look idle. Examples: Disabled alone gives HasFault false and IsEmitting false. Disabled | InterlockOpen (0x0009) gives HasFault true and IsEmitting false. A status of 0 gives HasFault false and IsEmitting true.

For ModulationModes, UsesExternalAnalogSignal is true for ExternalAnalog and ExternalCombined, and UsesExternalDigitalSignal is true for ExternalDigital and ExternalCombined. InternalConstant answers false to both. That matches "combined external analog and digital signals" in the comment. It spares callers from remembering that the combined mode has to be included in both checks.

The constant mask compiles as a const because ORing enum constants is a constant expression. Comparing a flags value with the literal 0 is allowed because 0 converts implicitly to any enum type. None of the new code needs an import beyond the System one already at the top of the file. Every class is public and static, with XML doc comments in the same style as the enums, so the generated documentation picks them up.

I am leaving SpectrometerProcessing, LightSourceType, LightIntensityUnits and Waveforms alone. SpectrometerProcessing already works with HasFlag. The other three carry no rules in their comments beyond naming their members, and inventing queries for them would be padding. The unit names are probably already covered by a string list on the adjustable light source, which the LightIntensityUnits comment refers to.

A test should cover each helper for every defined member, plus one out-of-range cast per enum. The important cases are IsStopped for −2 and −1 against 0, 1 and 2. IsSuccessful and IsLightOutOfRange should both be false for NotAvailable. IsOutput should be false for Input and for an undefined value. For the light source, the Disabled and TurnOnDelay cases must not count as faults, an unknown high bit alone must still read as emitting, and the combined modulation mode must report both signals. A test should also check that ToString of a LightSourceStatusFlags value stays the same, since that is the behaviour the choice of a private mask protects.

@@ -34,6 +34,29 @@
     }
 
     /// <summary>
+    /// Provides methods that interpret AutoExposureResults values
+    /// </summary>
+    public static class AutoExposureResultsExtensions
+    {
+        /// <summary>
+        /// Returns true if the auto-exposure procedure found a suitable exposure time,
+        /// whether or not the exposure time had to be changed
+        /// </summary>
+        public static bool IsSuccessful(this AutoExposureResults result)
+        {
+            return result == AutoExposureResults.NotChanged || result == AutoExposureResults.Changed;
+        }
+
+        /// <summary>
+        /// Returns true if no suitable exposure time exists because there is too much or too little light
+        /// </summary>
+        public static bool IsLightOutOfRange(this AutoExposureResults result)
+        {
+            return result == AutoExposureResults.TooMuchLight || result == AutoExposureResults.TooLittleLight;
+        }
+    }
+
+    /// <summary>
     /// Provides values that describe which auxiliary interfaces a device supports
     /// </summary>
     public enum AuxInterfaces
@@ -62,6 +85,28 @@
         /// The device has a low-level I2C interface (available in the developer version of the spectrometer only) which gives complete control, but no accompanying functionality.
         /// </summary>
         I2CLowLevel = 101,
+    }
+
+    /// <summary>
+    /// Provides methods that interpret AuxInterfaces values
+    /// </summary>
+    public static class AuxInterfacesExtensions
+    {
+        /// <summary>
+        /// Returns true if the interface is accessible via the Device.Read and Device.Write message methods
+        /// </summary>
+        public static bool IsMessageBased(this AuxInterfaces aux)
+        {
+            return aux == AuxInterfaces.I2C || aux == AuxInterfaces.SPI || aux == AuxInterfaces.RS232;
+        }
+
+        /// <summary>
+        /// Returns true if the interface is the low-level I2C interface without accompanying functionality
+        /// </summary>
+        public static bool IsLowLevel(this AuxInterfaces aux)
+        {
+            return aux == AuxInterfaces.I2CLowLevel;
+        }
     }
 
     /// <summary>
@@ -170,6 +215,28 @@
     }
 
     /// <summary>
+    /// Provides methods that interpret SpectrometerStatus values
+    /// </summary>
+    public static class SpectrometerStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the spectrometer is stopped, i.e. the status value is negative
+        /// </summary>
+        public static bool IsStopped(this SpectrometerStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Returns true if an exposure is pending or in progress
+        /// </summary>
+        public static bool IsBusy(this SpectrometerStatus status)
+        {
+            return status == SpectrometerStatus.WaitingForTrigger || status == SpectrometerStatus.TakingSpectrum;
+        }
+    }
+
+    /// <summary>
     /// Provides values that describe the configuration of a spectrometer's I/O pin
     /// </summary>
     public enum SpectrometerIOConfiguration
@@ -196,6 +263,22 @@
     }
 
     /// <summary>
+    /// Provides methods that interpret SpectrometerIOConfiguration values
+    /// </summary>
+    public static class SpectrometerIOConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns true if the pin is configured as an output of any kind
+        /// </summary>
+        public static bool IsOutput(this SpectrometerIOConfiguration configuration)
+        {
+            return configuration == SpectrometerIOConfiguration.OutputConstantLow ||
+                configuration == SpectrometerIOConfiguration.OutputConstantHigh ||
+                configuration == SpectrometerIOConfiguration.OutputPulsedDuringExposure;
+        }
+    }
+
+    /// <summary>
     /// Provides values that describe how an external trigger starts exposures
     /// </summary>
     public enum SpectrometerTriggerOptions
@@ -214,6 +297,21 @@
         /// Each trigger starts one exposure
         /// </summary>
         HardwareTriggered = 2,
+    }
+
+    /// <summary>
+    /// Provides methods that interpret SpectrometerTriggerOptions values
+    /// </summary>
+    public static class SpectrometerTriggerOptionsExtensions
+    {
+        /// <summary>
+        /// Returns true if exposures run freely and the trigger only ends or starts an exposure
+        /// </summary>
+        public static bool IsFreeRunning(this SpectrometerTriggerOptions options)
+        {
+            return options == SpectrometerTriggerOptions.FreeRunningTriggerEnd ||
+                options == SpectrometerTriggerOptions.FreeRunningTriggerStart;
+        }
     }
 
     /// <summary>
@@ -281,6 +379,41 @@
     }
 
     /// <summary>
+    /// Provides methods that interpret LightSourceStatusFlags values
+    /// </summary>
+    public static class LightSourceStatusFlagsExtensions
+    {
+        private const LightSourceStatusFlags FaultFlags =
+            LightSourceStatusFlags.KeyswitchOpen |
+            LightSourceStatusFlags.InterlockOpen |
+            LightSourceStatusFlags.TemperaureTooHigh |
+            LightSourceStatusFlags.TemperatureTooLow |
+            LightSourceStatusFlags.Error;
+
+        private const LightSourceStatusFlags DefinedFlags =
+            LightSourceStatusFlags.Disabled |
+            LightSourceStatusFlags.TurnOnDelay |
+            FaultFlags;
+
+        /// <summary>
+        /// Returns true if a condition that must be cleared (open key switch or interlock,
+        /// temperature out of range or an error) prevents emission
+        /// </summary>
+        public static bool HasFault(this LightSourceStatusFlags status)
+        {
+            return (status & FaultFlags) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if none of the defined status flags is set, i.e. the light source is emitting
+        /// </summary>
+        public static bool IsEmitting(this LightSourceStatusFlags status)
+        {
+            return (status & DefinedFlags) == 0;
+        }
+    }
+
+    /// <summary>
     /// Provides the units of light intensity, in the order of AdjustableLightSource.LightIntensityUnitString
     /// </summary>
     public enum LightIntensityUnits
@@ -363,6 +496,28 @@
     }
 
     /// <summary>
+    /// Provides methods that interpret ModulationModes values
+    /// </summary>
+    public static class ModulationModesExtensions
+    {
+        /// <summary>
+        /// Returns true if the output follows an external analog signal
+        /// </summary>
+        public static bool UsesExternalAnalogSignal(this ModulationModes mode)
+        {
+            return mode == ModulationModes.ExternalAnalog || mode == ModulationModes.ExternalCombined;
+        }
+
+        /// <summary>
+        /// Returns true if the output is switched by an external digital signal
+        /// </summary>
+        public static bool UsesExternalDigitalSignal(this ModulationModes mode)
+        {
+            return mode == ModulationModes.ExternalDigital || mode == ModulationModes.ExternalCombined;
+        }
+    }
+
+    /// <summary>
     /// Provides the waveforms of a frequency generator
     /// </summary>
     public enum Waveforms
